An appointment whose state is not one of the known values is labelled 预约中, so bad data looks like a live booking and staff may act on it. Such a row should say plainly that its state is unknown and show the stored value. Labels for the known states stay as they are.

STATE_NAME tests STATE against StateArrived, then against StateCancelled, and gives 预约中 for everything else. That last branch does two jobs: it is the right label for a booked appointment, and it is also the answer for any number the class does not define. Nothing in the label hints that the second case has happened, so a wrong value in the data reads as a customer who is still expected.

I want booked to be matched by name, like the other two, and the leftover case to have its own text. With three known states and a fallback, a switch reads better than a third nested conditional. Throwing from the getter would also expose the bad value, but this property probably feeds a list, and one damaged row should not stop the good rows from being displayed. A bare 未知状态 would be safe too, yet whoever looks into the row needs the number, so the text carries it. I keep that wording in a private constant beside the state constants, where someone adding a state will also see what happens to values left out.

With STATE at 1 the label is 已到店 both before and after, and with 2 it is 已取消 both times. With STATE at 7 the present getter returns 预约中; the new one returns 未知状态(7). A negative value such as -1 moves the same way, from 预约中 to 未知状态(-1). A row holding StateBooked still reads 预约中, now because it matches and not because nothing else did.

STATE itself is untouched, so code that compares the number is unaffected. It is still worth checking that no screen compares the label text to decide whether a row is booked, since an undefined state no longer passes as one. A test should pin the three known labels exactly, plus one undefined positive value and one negative value, including the number in the text.

@@ -19,6 +19,8 @@
         public const int StateArrived = 1;
         /// <summary>已取消</summary>
         public const int StateCancelled = 2;
+        /// <summary>不属于以上状态时的显示文字,带上原值以便查找</summary>
+        private const string UnknownStateFormat = "未知状态({0})";
 
         public int ID { get; set; }
         /// <summary>
@@ -42,9 +44,25 @@
         public string MEMO { get; set; }
         public int STATE { get; set; }
 
+        /// <summary>
+        /// 状态的显示文字,未定义的状态不当作预约中
+        /// </summary>
         public string STATE_NAME
         {
-            get { return STATE == StateArrived ? "已到店" : STATE == StateCancelled ? "已取消" : "预约中"; }
+            get
+            {
+                switch (STATE)
+                {
+                    case StateBooked:
+                        return "预约中";
+                    case StateArrived:
+                        return "已到店";
+                    case StateCancelled:
+                        return "已取消";
+                    default:
+                        return string.Format(UnknownStateFormat, STATE);
+                }
+            }
         }
     }
 
